IsValid carries its own complete copy of the KNX group address parsing and range checks, although the file header already defines it as true exactly when ConvertToHex gives a value above zero. The two can drift apart whenever a range is adjusted. The rules should live in one place, with IsValid returning the same answer as today for every address.

IsValid finds the slashes itself, splits the text into one, two or three parts, parses each part with TryParseUshort and checks main up to 31, middle up to 7 and sub up to 2047 or 255. Yet the header comment describes its result purely in terms of ConvertToHex, which returns the packed integer or -1. So the file states a relation between the two methods but enforces it only by having the same rules written out a second time. Anyone who changes a bound has to remember this copy, and a slip would let an address count as valid without converting, or the reverse.

The copy also repeats itself. In the two-part branch, the rule on sub already demands at least 1 when main is 0, and the condition then ends with a further test that main or sub is above zero. The three-part branch does the same with middle included. Those closing tests can never change the outcome, which makes the long conditions harder to read than the rule they express.

The simplest cure is to make IsValid literally what the header says: call ConvertToHex and compare the result with zero. I considered pulling the splitting and range checks into a shared helper that both methods call, but the packed integer already carries everything IsValid needs. The failure value is -1, and the parts are never negative, so the packed value is zero only when every part is zero. The comparison has to be strictly above zero, not merely different from -1, because a plain number currently has to pass number > 0 here.

Some values show that the answers hold. For "1/2/3" the present checks all pass and give true; the new line compares 1*2048 + 2*256 + 3, which is 2563, with zero and also gives true. For "0" the present number > 0 test fails and gives false; the conversion is 0, which is not above zero, so it stays false. For "0/0" the sub rule rejects it today, and whether the conversion yields -1 or 0 the comparison is false as well. Something like "32/1" fails the main bound now and should convert to -1, again false. A null argument throws at the IndexOf call today; ConvertToHex probably starts with the same search and so behaves alike, which is worth confirming.

The signature stays as it is, so callers need no change. The header sentence saying that IsValid applies the ranges itself should be reworded, since the method will no longer hold any. A test should pin the boundaries through IsValid: "0", "0/0" and "0/0/0" false, "0/1", "0/1/0", "31/2047" and "31/7/255" true, and "31/2048", "0/8/0" and "1/1/256" false, along with empty parts such as "1/" and text that is not a number.

@@ -1,8 +1,8 @@
 /*
  * Parses KNX group addresses written as a plain number, as main/sub or as main/middle/sub, and
  * packs the parts into one integer with main in bits 11 to 15. ConvertToHex returns that integer
- * or -1. IsValid applies the same ranges plus a non-zero rule, so it is true exactly when
- * ConvertToHex would return a value above zero.
+ * or -1. IsValid has no parsing or ranges of its own: it is true exactly when ConvertToHex
+ * returns a value above zero.
  */
 using System;
 
@@ -63,41 +63,6 @@
     /// </summary>
     public static bool IsValid(string groupAddress)
     {
-        int firstSlash = groupAddress.IndexOf("/");
-        if (firstSlash == -1)
-        {
-            if (Common.ConvertExt.TryParseUshort(groupAddress, out var number) && number > 0)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            int secondSlash = groupAddress.IndexOf("/", firstSlash + 1);
-            if (secondSlash == -1)
-            {
-                string mainText = groupAddress.Substring(0, firstSlash);
-                string subText = groupAddress.Substring(firstSlash + 1);
-                // The sub rule already excludes "0/0", so any two-part address passing these
-                // checks encodes to a value above zero.
-                if (Common.ConvertExt.TryParseUshort(mainText, out var main) && main >= 0 && main <= 31 && Common.ConvertExt.TryParseUshort(subText, out var sub) && ((sub >= 1 && main == 0) || (sub >= 0 && main > 0)) && sub <= 2047 && (main > 0 || sub > 0))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                string mainText = groupAddress.Substring(0, firstSlash);
-                string middleText = groupAddress.Substring(firstSlash + 1, secondSlash - (firstSlash + 1));
-                string subText = groupAddress.Substring(secondSlash + 1);
-                // Any three-part address passing these checks encodes to a value above zero,
-                // matching the inputs ConvertToHex converts.
-                if (Common.ConvertExt.TryParseUshort(mainText, out var main) && main >= 0 && main <= 31 && Common.ConvertExt.TryParseUshort(middleText, out var middle) && middle >= 0 && middle <= 7 && Common.ConvertExt.TryParseUshort(subText, out var sub) && ((sub >= 1 && main == 0 && middle == 0) || (sub >= 0 && (main > 0 || middle > 0))) && sub <= 255 && (main > 0 || sub > 0 || middle > 0))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return ConvertToHex(groupAddress) > 0;
     }
 }
